The offline earning estimate hands back only a coin total and a sold-product count. A store that was closed, one with no chairs, one with nothing on its counters and one with no staff all come back as the same bare 0. When coins are earned, nothing says whether stock, staff, customers or chairs held the total down. The game should be able to ask, after an estimate, what limited it, including whether staff were too few or simply ran out of work time. Players can then be told what to improve. Coin totals and sold-product counts must stay the same.

ComputeOfflineEarning answers one question, how many coins, and throws away the answer to a second one it has already worked out: why not more. Four guard conditions near the top each return a plain 0, for a store that cannot open, a store with no available chairs, a store with no non-empty counters and a store with no staff records. A caller that receives 0 cannot tell these apart, although each calls for a different action from the player.

The same loss happens when the estimate runs to the end. The earned figure is the lesser of customer throughput over the away time and the tip-raised value of the stock, taken in a single Mathf.Min. Once that line has run, nobody knows which side won. The example in the comment above it shows this well: 0.2 coins per second over 3600 seconds would give 720, but stock worth 500 with a 0.1 tip ratio stops it at 550. The player lost potential income to empty counters, and the method keeps quiet about it.

GameController already takes the return value as an int earning, so the signature has to stay as it is. The least disruptive way to expose the reason is a static value beside the method, in keeping with a class whose state is already static. I give it a public getter and a private setter, because only the estimate has any business writing it.

The alternatives are weaker. A second ref or out parameter would break the existing call, and an overload would leave two entry points to keep in step. Returning negative codes for the closed or empty cases would be worse still, since a caller could add them to the player's coins. An enum read after the call costs existing code nothing.

A static result carries one danger, which is staleness. If an estimate bails out because staff data is not ready, the value from an earlier run must not survive. So the method sets LastEarningLimit to NotEstimated as its very first statement, before the check on LastWorkRemaingTimes. That also covers an exception thrown halfway: whoever reads the value afterwards sees that no estimate was completed. NotEstimated is also the first enum member, so it is the value before any call at all.

The four guards keep their order and still return 0, each now recording its own reason. Order matters when several hold at once. A closed store that also has no chairs reports StoreClosed, because that is the condition tested first, and none of the others can matter until the store opens. The guards also still leave numProductsSold untouched, as the method's summary promises.

Staff are the interesting part. Today each on-duty member contributes workRatio times the number of tables they can serve, and only the product is summed. That mixes two different shortages: a team too small or too slow for the room, and a team that was big enough but whose work time ran out. The remedies differ, so I want to tell them apart. I pull the per-member table count into its own local, add the scaled value to the existing total as before, and add the unscaled value to a second total, numCustomerTableAtFullHours.

Take one staff member with speed 5 against a maxLv of 10, which gives 5 tables, with 1800 seconds of work remaining and 3600 seconds away. workRatio is 0.5, so the present lines add 2.5 to numCustomerTableCanBeSserved and nothing else. The new lines add the same 2.5 there and 5 to the full-hours total. In a store with 5 chairs the full-hours figure covers the room, so the shortfall comes from time alone and the reason is StaffHoursRanOut. With 10 chairs, 5 tables would not have been enough even with full hours, and the reason is TooFewStaff.

When both shortages are present, as in that 10-chair case, I report TooFewStaff. Longer hours would help there, but they could never cover the room on their own, so the size or speed of the team is the more useful thing to name. StaffHoursRanOut is therefore a precise statement: full hours would have been enough for every chair.

At the end I name the two sides of the minimum, coinsFromCustomers and coinsFromStock, and compare them. With the comment's figures they are 720 and 550. The present lines take 550 and scale it by EarningModifier, which is 0.81. The new lines do exactly the same and then record StockSoldOut. If the stock were worth 5000 instead, with the same tip ratio, 720 would win under both, and the search for a reason moves on to staff, customers and chairs.

The comparison is strict. When both figures are equal the stock sells out just as the time ends, and more stock would have earned nothing extra, so calling stock the limit would mislead. The last check has a tie too: if customers arrive exactly as fast as tables turn over, the result is TooFewChairs, because the estimate is then already at the turnover rate. TooFewCustomers is kept for an arrival rate strictly below it.

Two cases need attention ahead of the comparison. Counters may be non-empty while none of them holds a product the estimate can count, so numProductsAvailable stays at zero. The average per dish is probably not a usable number then, and comparing against it would fall through to an unrelated reason. I test for that first and report NoStock. Staff records may likewise exist with nobody counted as on duty, and that deserves NoStaffOnDuty rather than TooFewStaff. I leave the arithmetic for both cases alone, since changing results is not the aim.

I keep the decision as one chain in the method rather than moving it to a helper. It needs about ten values that are all local here, and passing them along would be harder to read than the chain itself. Only one reason is reported even though several may contribute, because the estimate multiplies the staff share into the customer rate and a full ranking would be a larger feature. Stock comes before staff because once the stock is gone, covering more tables cannot raise the total.

Tests should pin each guard to its reason with a return of 0 and an unchanged numProductsSold, and should check that an estimate without staff data resets an earlier reason to NotEstimated. The 5-chair and 10-chair stores fix the staff distinction, and the 720 against 550 case fixes the stock one. An equal pair should not report StockSoldOut. Alongside all of these, coin totals and sold counts should be compared with the values the present arithmetic gives, because they are meant to be identical.

@@ -17,6 +17,39 @@
 
 
 
+	/// <summary>
+	/// The one thing that held an estimate back. When several apply, the first one that
+	/// ComputeOfflineEarning checks is reported.
+	/// </summary>
+	public enum EarningLimit
+	{
+		// No estimate has been completed.
+		NotEstimated,
+		// The store could not open.
+		StoreClosed,
+		// The store had no available chairs.
+		NoChairs,
+		// No counter held a product the estimate could count.
+		NoStock,
+		// No staff member the estimate could count was on duty.
+		NoStaffOnDuty,
+		// Customers would have bought more than the counters held.
+		StockSoldOut,
+		// The staff on duty could not cover every chair, even with full work hours.
+		TooFewStaff,
+		// The staff on duty could cover every chair, but their work time ran out.
+		StaffHoursRanOut,
+		// Customers came more slowly than the tables could turn over.
+		TooFewCustomers,
+		// Every chair was in use all the time.
+		TooFewChairs
+	}
+
+	/// <summary>
+	/// What limited the latest call of ComputeOfflineEarning.
+	/// </summary>
+	public static EarningLimit LastEarningLimit { get; private set; }
+
 	public static float EarningModifier = 0.81f;
 
 	/// <summary>
@@ -54,10 +87,13 @@
 
 	/// <summary>
 	/// timeSpan is the away time, in the seconds the per-second rates use. Every early return of 0
-	/// leaves numProductsSold unwritten.
+	/// leaves numProductsSold unwritten. The reason for the result is left in LastEarningLimit.
 	/// </summary>
 	public static int ComputeOfflineEarning(float timeSpan, ref int numProductsSold)
 	{
+		// Reset first, so that an unfinished estimate never shows the reason of an earlier one.
+		LastEarningLimit = EarningLimit.NotEstimated;
+
 		if(LastWorkRemaingTimes == null)
 		{
 			Debug.LogWarning("Staff data not inited yet");
@@ -69,10 +105,26 @@
 		// The snapshot holds each staff member's remaining work time as it stood on leaving (taken
 		// at load and on pause), not as the away time has since reduced it.
 
-		if(!currentStore.canOpenStore) return 0;
-		if(currentStore.initialNumAvailableChairs == 0) return 0;
-		if(currentStore.nonEmptyProductCounters.Count==0) return 0;
-		if(StaffManager.StaffSaveDatas.Count==0) return 0;
+		if(!currentStore.canOpenStore)
+		{
+			LastEarningLimit = EarningLimit.StoreClosed;
+			return 0;
+		}
+		if(currentStore.initialNumAvailableChairs == 0)
+		{
+			LastEarningLimit = EarningLimit.NoChairs;
+			return 0;
+		}
+		if(currentStore.nonEmptyProductCounters.Count==0)
+		{
+			LastEarningLimit = EarningLimit.NoStock;
+			return 0;
+		}
+		if(StaffManager.StaffSaveDatas.Count==0)
+		{
+			LastEarningLimit = EarningLimit.NoStaffOnDuty;
+			return 0;
+		}
 
 		float avgCoinsEarnedPerHourPerDish = 0;
 		float totalCoinsEarnedPerHour = 0;
@@ -114,6 +166,8 @@
 
 		float staffTipRatio = 0;
 		float numCustomerTableCanBeSserved = 0;
+		// The same sum as if nobody's work time had run out.
+		float numCustomerTableAtFullHours = 0;
 		
 		int numStaffsOnDuty = 0;
 		foreach(KeyValuePair<string, StaffSaveData> entry in StaffManager.StaffSaveDatas)
@@ -136,10 +190,12 @@
 				// The share of the away time this staff member was still working: 1800 remaining
 				// over 3600 away gives 0.5, and any value above 1 is clamped to 1.
 				float workRatio = Mathf.Clamp(LastWorkRemaingTimes[ssd.staffID] / timeSpan, 0, 1);
-				// Example: speed 5 with maxLv 10 gives 3 + 4*5/10 = 5 tables, scaled by workRatio.
-				numCustomerTableCanBeSserved += workRatio * (NumTablesCapableToServeAtMinSpeedLv 
+				// Example: speed 5 with maxLv 10 gives 3 + 4*5/10 = 5 tables.
+				float numTablesAtFullHours = NumTablesCapableToServeAtMinSpeedLv 
 					+ (NumTablesCapableToServeAtMaxSpeedLv - NumTablesCapableToServeAtMinSpeedLv) 
-					* currentStaffLvData.speed / speedLimit.maxLv);
+					* currentStaffLvData.speed / speedLimit.maxLv;
+				numCustomerTableCanBeSserved += workRatio * numTablesAtFullHours;
+				numCustomerTableAtFullHours += numTablesAtFullHours;
 				
 				++numStaffsOnDuty;
 			}//if(ssd.isOnDuty)
@@ -175,7 +231,38 @@
 		
 		// Example: a throughput of 0.2 coins per second over 3600 seconds gives 720, but with
 		// stock worth 500 and a 0.1 tip ratio, earnings stop at 550.
-		float earnedCoins = Mathf.Min(totalCoinsEarnedPerHourMaxProduction * timeSpan, totalCoinsEarnedPerHour * (1 + avgStaffTipRatio));
+		float coinsFromCustomers = totalCoinsEarnedPerHourMaxProduction * timeSpan;
+		float coinsFromStock = totalCoinsEarnedPerHour * (1 + avgStaffTipRatio);
+		float earnedCoins = Mathf.Min(coinsFromCustomers, coinsFromStock);
+
+		if(numProductsAvailable == 0)
+		{
+			LastEarningLimit = EarningLimit.NoStock;
+		}
+		else if(numStaffsOnDuty == 0)
+		{
+			LastEarningLimit = EarningLimit.NoStaffOnDuty;
+		}
+		else if(coinsFromCustomers > coinsFromStock)
+		{
+			LastEarningLimit = EarningLimit.StockSoldOut;
+		}
+		else if(availableTable < 1)
+		{
+			// The staff left some chairs uncovered: either they are too few for the store, or
+			// they would have been enough had their work time lasted.
+			LastEarningLimit = numCustomerTableAtFullHours < currentStore.initialNumAvailableChairs 
+				? EarningLimit.TooFewStaff : EarningLimit.StaffHoursRanOut;
+		}
+		else if(currentMaxCustomerSpawnedPerSec < numCustomersSpawnedPerSecWhenAllStoreTableOccupied)
+		{
+			LastEarningLimit = EarningLimit.TooFewCustomers;
+		}
+		else
+		{
+			LastEarningLimit = EarningLimit.TooFewChairs;
+		}
+
 		float adjustedEarnedCoins = EarningModifier * earnedCoins;
 		// Example: 100 adjusted coins at 30 coins per dish gives ceil(3.33) = 4 products.
 		numProductsSold = (int)Mathf.Ceil(adjustedEarnedCoins / avgCoinsEarnedPerHourPerDish);
